The StoreFront connector factory hands each new connector back only to whoever called Create. Nothing else in the launcher can find out that a connector was built for a given user session unless every caller reports it. The factory should offer a way for interested parts of the host to be told, at creation time, which connector was made for which session. Existing callers of Create must keep working unchanged.

Today `Create` builds a `StoreFrontConnector` from the shared service instances plus the per-call `userSessionId`, `settings` and `credentials`, and returns it at once. The doc comment stresses that nothing is cached or reused. So the factory keeps no record of what it has built, and the call site is the only place the session-to-connector pairing is ever seen. The launcher registers the factory as a singleton, so it is the one point every StoreFront connector passes through. That makes it the natural place to announce new connectors, rather than asking each caller to do it.

I want a public `ConnectorCreated` event on the factory class that is raised after each connector is constructed. It passes the session id and the connector. I am using `Action<Guid, IConnector>` rather than a custom `EventArgs` type, because that keeps the change inside this class and needs no new file or import. I considered caching connectors by session inside the factory so they could be looked up later. That would contradict the documented "new connector every call" behaviour and make the factory own their lifetime. An event tells observers about a connector without the factory holding on to it. The event lives on the concrete class, not on `IStoreFrontConnectorFactory`. The interface is probably implemented or mocked elsewhere, so a subscriber that wants it needs the concrete factory or a cast, and the contract stays as it is.

In `Create` I store the new connector in a local, raise the event with `ConnectorCreated?.Invoke(userSessionId, connector)`, and then return the same instance. The null-conditional invoke reads the delegate once, so a handler unsubscribing on another thread cannot cause a null dereference between the check and the call. Handlers run synchronously on the thread that called `Create`, before the caller gets the connector back. If a handler throws, the exception leaves `Create` and the caller never receives the connector. I document this so subscribers keep their handlers cheap and non-throwing. I also extend the method's doc comment to mention the notification. The existing sentence about no caching stays true, because the factory still holds no reference after the call.

For example, say `Create` is called with some session id `g`, settings `s` and credentials `c`. With no subscribers, the result is exactly what it is today: a fresh `StoreFrontConnector` built from `g`, `s` and `c`, and no other side effects. If one handler is subscribed, it is invoked once with `g` and the very instance that `Create` then returns. Two calls with the same `g` still yield two distinct connectors, and the handler sees two notifications.

A test should pin down three things. First, the handler receives the same reference that `Create` returns. Second, the session id is passed through unchanged. Third, a handler that throws makes `Create` throw. A final case with no subscriber confirms that `Create` still returns a non-null connector.

@@ -30,6 +30,14 @@
         private readonly ISettingsParser<StoreFrontSettings> _settingsParser;
         private readonly IPlatformStoreFrontHelper _platformStoreFrontHelper;
 
+        /// <summary>
+        /// Raised by Create after each connector is built, with the user session id and the new
+        /// connector. Handlers run synchronously on the thread that calls Create, before the
+        /// connector is returned. An exception from a handler propagates out of Create, so
+        /// handlers should be quick and must not throw.
+        /// </summary>
+        public event Action<Guid, IConnector> ConnectorCreated;
+
         public StoreFrontConnectorFactory(ILogger<StoreFrontConnector> logger,
                                           IConnectorEventHandler connectorEventHandler,
                                           IConnectorFocusService connectorFocusService,
@@ -56,21 +64,26 @@
         /// <summary>
         /// Only userSessionId, settings and credentials change from call to call. They are passed
         /// on as given. Every call returns a new connector; none is cached or reused.
+        /// Subscribers of ConnectorCreated are told about each new connector before it is returned.
         /// </summary>
         public IConnector Create(Guid userSessionId, IConnectionSettings settings, ICredentials credentials)
         {
-            return new StoreFrontConnector(userSessionId,
-                                           _connectorEventHandler,
-                                           _connectorFocusService,
-                                           _connectorSettings,
-                                           settings,
-                                           credentials,
-                                           _logger,
-                                           _storeFrontApi,
-                                           _processHelper,
-                                           _errorHandler,
-                                           _settingsParser,
-                                           _platformStoreFrontHelper);
+            var connector = new StoreFrontConnector(userSessionId,
+                                                    _connectorEventHandler,
+                                                    _connectorFocusService,
+                                                    _connectorSettings,
+                                                    settings,
+                                                    credentials,
+                                                    _logger,
+                                                    _storeFrontApi,
+                                                    _processHelper,
+                                                    _errorHandler,
+                                                    _settingsParser,
+                                                    _platformStoreFrontHelper);
+
+            ConnectorCreated?.Invoke(userSessionId, connector);
+
+            return connector;
         }
     }
 }
